A character's class points live in two parallel public lists, Classes and ClassValues, which only line up if every change goes through the add methods. Saved characters, or stats built by filling the fields directly, can have a class without a matching points entry. Reading that class's points then crashes. Applying such a level-up also crashes. Adding a new class lands its points on the wrong class. Missing points should count as zero, extra points with no class should be dropped, and loaded characters should come back with both lists in step.

CharacterStats stores class points as two lists that run side by side. Classes holds the class types in the order they were taken. ClassValues holds the points for the class at the same position. Every lookup relies on that pairing. GetStatValue(Character.ClassType) finds the class with Classes.IndexOf and then reads ClassValues[index] without checking that this slot exists. AddStatValue(Character.ClassType, int) does the same when it adds to an existing class. When the class is new, it appends to both lists and assumes they already have the same length. AddStats walks change.Classes and reads change.ClassValues[i] at each index.

The add methods keep the lists in step, but nothing else does. Both lists are public fields. They are filled by deserialization, and OnDeserialized only replaces nulls with empty lists. It does not check that the counts match. A save where ClassValues is shorter than Classes therefore loads without complaint and fails later. The same happens with a change object whose fields were set by hand.

Here is a concrete case with Classes = [Butcher] and ClassValues = [] after loading. Today GetStatValue(Butcher) throws an ArgumentOutOfRangeException. Class still answers Butcher, but ClassPoints goes through that same path and throws too. AddStatValue(Soldier, 1) on those lists gives Classes = [Butcher, Soldier] and ClassValues = [1]. No exception is thrown, but the Soldier point now sits at index 0 and reads back as Butcher's. That silent corruption is worse than the crash. The character's requirement checks probably go through GetStatValue on the class, so they would credit the wrong class.

I want one rule that every path follows: ClassValues has exactly as many entries as Classes. Missing points are zero, and values past the last class are dropped. I will put that rule in a private SyncClassValues helper. OnDeserialized calls it, so loaded characters are repaired once. AddStatValue for a class type calls it before looking up the index, so a new class always lands at the matching position. I considered making the lists a single list of pairs, but that would change the stored format that saves rely on. Callers also read Classes directly, so I am leaving the shape alone.

GetStatValue for a class should not change the object, so I am not calling the helper there. It gets a bounds check instead: index >= 0 && index < ClassValues.Count, falling back to 0 like the other misses. The existing None check stays, so None still reads 0.

AddStats reads from the other object, change, and I do not want it to change that object either. Inside the loop, the value becomes change.ClassValues[i] when that index exists and 0 otherwise, and it is then passed to AddStatValue. A level-up whose change lists Soldier with no points therefore just takes up Soldier with zero points, the same as calling AddStatValue(Soldier, 0). The loop still runs over change.Classes. Extra values in change.ClassValues with no class are ignored, which matches the trimming rule.

For objects built through the add methods, nothing changes. Their lists are already the same length, so the sync does nothing and every guard takes the normal branch. That holds for the test fixtures and the level-up screen, which probably build their stats that way. The same input gives the same points and the same class order. Duplicate classes and None entries in a loaded list are a separate problem. IndexOf already ignores later duplicates, and this change does not try to merge them.

Tests should pin down four things. A stats object with Classes = [Butcher] and ClassValues = [] returns 0 for GetStatValue(Butcher). After OnDeserialized, that object has ClassValues = [0]. AddStatValue(Soldier, 1) on the mismatched lists yields Soldier 1 and Butcher 0. AddStats with a change whose ClassValues is shorter than its Classes completes and takes up the extra class with zero points. One more case with ClassValues longer than Classes should check that the surplus is trimmed after OnDeserialized.

@@ -70,7 +70,7 @@
 	public int GetStatValue(Character.ClassType klass)
 	{
 		int index = Classes.IndexOf(klass);
-		return klass != Character.ClassType.None && index >= 0 ? ClassValues[index] : 0;
+		return klass != Character.ClassType.None && index >= 0 && index < ClassValues.Count ? ClassValues[index] : 0;
 	}
 
 	public int GetStatValue(CharacterClass klass)
@@ -106,6 +106,7 @@
 		{
 			return;
 		}
+		SyncClassValues();
 		int index = Classes.IndexOf(klass);
 		if (index < 0)
 		{
@@ -138,7 +139,8 @@
 		Grit += change.Grit;
 		for (int i = 0; i < change.Classes.Count; i++)
 		{
-			AddStatValue(change.Classes[i], change.ClassValues[i]);
+			int value = i < change.ClassValues.Count ? change.ClassValues[i] : 0;
+			AddStatValue(change.Classes[i], value);
 		}
 	}
 
@@ -156,5 +158,21 @@
 		{
 			ClassValues = new List<int>();
 		}
+		SyncClassValues();
+	}
+
+	/// <summary>
+	/// Keeps ClassValues the same length as Classes: a class without points gets 0, points without a class are dropped
+	/// </summary>
+	private void SyncClassValues()
+	{
+		if (ClassValues.Count > Classes.Count)
+		{
+			ClassValues.RemoveRange(Classes.Count, ClassValues.Count - Classes.Count);
+		}
+		while (ClassValues.Count < Classes.Count)
+		{
+			ClassValues.Add(0);
+		}
 	}
 }
